In the I480_6SP amounts, the two withholding categories and Total are declared separately on the paid side and again on the withheld side. The rule that Total is stored by the caller is also split between two comments. A change to a shared amount can therefore reach one side and miss the other. The outer class likewise names each amount object once in its constructor and again as a property.

Please have each shared amount and each default stated once. Type names, member names, settable properties and starting values must stay the same. Only the order in which the amount members are enumerated may differ.

I480_6SPAmountPaid and I480_6SPAmountWithheld both declare PaymentsServicesIndividualsWithholding, PaymentsServicesCorporationsPartnershipsWithholding and Total, with the same type and the same accessors. The overlap is no accident: the header comment says that the withheld side repeats the two withholding categories of the paid side. Nothing in the types expresses that link, though, so keeping the pairs aligned depends on whoever edits one class remembering the other. The remarks on Total are split too. The paid side says the value is stored rather than summed, and the withheld side says it is independent of the paid Total and of YTDWithheldTotal. Both facts hold for both totals, but a reader of one class learns only half.

I want a small abstract base, I480_6SPAmount, that holds the two withholding categories and Total, with both amount classes deriving from it. Each derived class then lists only what is particular to it: four categories on the paid side, and SpecialContributionProfessionalAdvisoryAct482013 on the withheld side. The base has to be public, because a public class cannot derive from a less accessible one. I make it abstract because an amount that is neither paid nor withheld means nothing here. The two remarks on Total become one comment beside the single declaration.

An interface would be the lighter choice, but both classes would still have to declare all three properties, so the repetition would stay and gain a third copy. Using one class for both sides would go too far the other way, since the withheld side would acquire ReimbursedExpenses and other categories that do not belong to it. I also considered making Total a computed sum, and I reject that. It has a public setter, the calculation code assigns it on both sides, and a getter that ignored or replaced the assigned value would change results. This work is about where things are declared, not how amounts are worked out.

The outer class has a milder form of the same repetition. Its constructor does nothing except assign a new I480_6SPAmountPaid and a new I480_6SPAmountWithheld to properties declared just below it. Initializers on those properties say the same thing in one place. The compiler still supplies a public parameterless constructor, so new I480_6SP() keeps working, and an object initializer that sets AmountWithheld still replaces the default as before. The header comment mentions both the constructor and the repeated categories, so it has to be reworded along with the code.

The point that needs care is code that inspects properties by reflection. The calculation passes each amount object to GetSumOfDecimals, which probably walks the decimal properties. An ordinary GetProperties() call includes inherited public properties, so the same names are found, though possibly in a different order, and order does not affect a sum. A lookup limited to declared members would miss the three that move, so that helper still has to be checked. Any serializer that writes members in discovery order could likewise emit the same names and values in another sequence.

Take a paid amount with PaymentsServicesIndividualsWithholding at 1,000 and ReimbursedExpenses at 250. Under the present lines Total stays 0 until a caller writes 1,250 to it, and under the new lines exactly the same happens. A plain property walk finds seven decimals on the paid side and four on the withheld side in both shapes. A declared-only walk would now find four and one, and would add up 250 in this example instead of 1,250. That is the failure to rule out.

A test should construct an I480_6SP and check that both amount objects exist and that all their decimals are zero. It should then set the shared categories and Total to different values on each side and confirm that neither side affects the other, since the base shares declarations and not state. The most valuable case runs the 1,000 and 250 amounts through GetSumOfDecimals with Total at zero and expects 1,250, because that exercises an inherited category together with a declared one.

@@ -1,8 +1,8 @@
 /*
  * Holds paid and withheld amounts for I480_6SP, with subtotal and year-to-date totals and five
- * yes/no flags on the outer class. The withheld side repeats only the two withholding categories
- * of the paid side and adds SpecialContributionProfessionalAdvisoryAct482013. The constructor
- * creates both amount objects, decimals start at zero and flags start at false.
+ * yes/no flags on the outer class. The paid and withheld sides share the two withholding
+ * categories and Total through I480_6SPAmount, and each adds its own categories. Property
+ * initializers create both amount objects, decimals start at zero and flags start at false.
  */
 using RalmeVia.Data;
 
@@ -10,14 +10,8 @@
 {
     public class I480_6SP
     {
-        public I480_6SP()
-        {
-            AmountPaid = new I480_6SPAmountPaid();
-            AmountWithheld = new I480_6SPAmountWithheld();
-        }
-
-        public I480_6SPAmountPaid AmountPaid { get; set; }
-        public I480_6SPAmountWithheld AmountWithheld { get; set; }
+        public I480_6SPAmountPaid AmountPaid { get; set; } = new I480_6SPAmountPaid();
+        public I480_6SPAmountWithheld AmountWithheld { get; set; } = new I480_6SPAmountWithheld();
         public decimal SubYTDServicesTotal { get; set; }
         public decimal SubYTDPaidTotal { get; set; }
         public decimal SubYTDWithheldTotal { get; set; }
@@ -36,30 +30,28 @@
         public bool HealthProfessionalsLett201 { get; set; }
     }
 
-    public class I480_6SPAmountPaid
+    public abstract class I480_6SPAmount
     {
-        public decimal PaymentsServicesIndividualsNotWithholding { get; set; }
-        public decimal PaymentsServicesCorporationsPartnerships { get; set; }
         public decimal PaymentsServicesIndividualsWithholding { get; set; }
         public decimal PaymentsServicesCorporationsPartnershipsWithholding { get; set; }
-        public decimal ReimbursedExpenses { get; set; }
-        public decimal ResponsibilityPaymentHealthProviders { get; set; }
         /// <summary>
         /// Stored rather than summed. For example, categories of 1,000 and 250 give 1,250 only if
-        /// the caller writes 1,250 here.
+        /// the caller writes 1,250 here. The paid Total, the withheld Total and YTDWithheldTotal
+        /// are separate, and each must be kept up to date on its own.
         /// </summary>
         public decimal Total { get; set; }
     }
 
-    public class I480_6SPAmountWithheld
+    public class I480_6SPAmountPaid : I480_6SPAmount
     {
-        public decimal PaymentsServicesIndividualsWithholding { get; set; }
-        public decimal PaymentsServicesCorporationsPartnershipsWithholding { get; set; }
+        public decimal PaymentsServicesIndividualsNotWithholding { get; set; }
+        public decimal PaymentsServicesCorporationsPartnerships { get; set; }
+        public decimal ReimbursedExpenses { get; set; }
+        public decimal ResponsibilityPaymentHealthProviders { get; set; }
+    }
+
+    public class I480_6SPAmountWithheld : I480_6SPAmount
+    {
         public decimal SpecialContributionProfessionalAdvisoryAct482013 { get; set; }
-        /// <summary>
-        /// The withheld Total is separate from the paid Total and from YTDWithheldTotal, and each
-        /// must be kept up to date on its own.
-        /// </summary>
-        public decimal Total { get; set; }
     }
 }
